An automatic alias device entry cannot say how it is bound. An object id of 0 with no GUID can mean that there is no link, or that there are several links and none is used. Callers have to guess from two values.

An entry created or cloned without a link also offers no way to bind it later that keeps to the rule of at most one link.

Let callers ask whether and how an entry is bound, and let them bind an unbound entry by object id or GUID, refusing if any link exists. Reading the GUID must not fail when the only link is of another kind. Existing object id and GUID results stay as they are.

This class stands for one alias device entry that is bound either by an object id or by a GUID, and its header comment says it holds at most one link. The two identifying values are not stored on the entry. `ObjectId` and `GuidId` each look into the inherited link list on every read, and answer only when the list holds exactly one element.

That exactly-one condition is sensible, but the result hides why nothing was found. Take an entry whose list holds two automatic links with ids 5 and 9. `ObjectId` gives 0, because the count is not 1, and `GuidId` gives null for the same reason. An entry with an empty list gives the same 0 and null. One of these is a clean unbound entry and the other breaks the one-link rule, and a caller cannot tell them apart from the two properties.

The two getters have also drifted apart. Both cast the first link with `as AliasDeviceAutomaticItemLink`, but only `ObjectId` checks the outcome. With a single link of some other type, `ObjectId` returns 0 while `GuidId` dereferences null and throws. Any attempt to answer how an entry is bound has to read both values, so it would run into that exception. The two reads need one shared way of finding the link.

The shape of the answer matters outside this class too. The command that clears links tests `ObjectId < 1` together with `GuidId == Guid.Empty`, and since `GuidId` yields null rather than an empty GUID, that comparison is never true. It shows how easily the pair of values is misread. I could make `GuidId` return `Guid.Empty`, but the view model copies `GuidId` straight into its setting data, so null has to remain null.

So I add an explicit answer beside the existing values instead of bending them. An enum with `None`, `ObjectId`, `Guid` and `Unresolved` covers every state the list can be in. `None` means there is no link at all. `Unresolved` means links exist but do not yield one usable id, which takes in several links, a single link of another type, and a single automatic link that carries neither value. A plain boolean would be smaller, but it would merge the empty entry with the broken one again, which is the very confusion I want to remove. `IsBound` sits on top for callers who only need the yes or no.

The order of the checks inside `BindingKind` needs a reason. A link made from an object id keeps an empty GUID, as the comment on `GuidId` states, so a non-empty GUID can only come from a link made by GUID. Testing the GUID first is therefore safe. The reverse order would rest on a GUID link never carrying an object id, which is probably so but is not something I want this property to depend on.

The second gap is binding after construction. Only the two overloaded constructors create a link, and `Clone` deliberately goes through the link-free one, so a copy starts with an `ObjectId` of 0 and a null `GuidId`. To bind such a copy, outside code has to build a link and push it into the list itself, and nothing there checks whether a link is already present. One careless second push turns a working binding into two links, and both properties go blank.

I give the entry two methods for this, `BindToObjectId` and `BindToGuid`. Each returns false and leaves the list alone when its id is 0 or empty, or when any link is already there. Otherwise it adds one link and returns true. I prefer two names over one overloaded name, because the kind of binding is then readable at the call and cannot shift with the argument's type.

Replacing an existing link silently would be the other obvious behaviour. I decide against it: unbinding probably involves more than emptying this list, since commands elsewhere deal with clearing and with mappings on the device. A method here that swapped the link would look complete while leaving that work undone. Refusing is honest, and the caller can clear the entry first in whatever way it does today. For the same reason an `Unresolved` entry also refuses, because adding one more link could not repair it.

The constructors should use the same two methods, so that there is one place where a link is created. The id checks move with them: the constructor only asks whether the nullable has a value, and the method rejects 0 or `Guid.Empty`. A null or 0 object id therefore still produces an entry without a link. The link now receives the inherited `SafetyProjectNode` instead of the `spn` argument. The constructor hands `spn` to the base class, and `Clone` already relies on that property for the same node, so I take the two to be the same object by the time the body runs.

Take an entry constructed with object id 42. Under the present lines `ObjectId` reads 42 and `GuidId` reads null, and that is all it can say. Under the new lines both values are the same, `BindingKind` reads `ObjectId`, `IsBound` is true, and `BindToObjectId(7)` returns false with 42 still in place. Its clone reads 0 and null as it does now, reports `None`, and `BindToObjectId(42)` on it returns true, after which it reads 42.

For the entry with links 5 and 9, the values stay 0 and null, while `BindingKind` reads `Unresolved`. For the entry whose only link is of another type, `ObjectId` stays 0, `GuidId` now gives null where it throws today, and the kind is again `Unresolved`. That lost exception is the one difference on an existing member. I cannot think of a caller that would want it.

Nothing is cached. The kind is worked out from the list on each read, as the two ids are, so it follows any link that other code adds or takes away. The price is that the new properties announce no change of their own, so a view that binds to them directly would probably need a refresh from elsewhere. That is no worse than the position of `ObjectId` and `GuidId`, and commands that ask at the moment they run are the users I have in mind.

Tests should pin the four states: an empty list, one link by object id, one link by GUID, and two links. They should add the foreign single link, where `GuidId` must be null and not throw. For the binding methods I want a success on a clone, a refusal for 0 and for `Guid.Empty`, and a refusal on a bound entry that leaves its first id readable. Constructing with a null, a 0 and a real object id should still give 0, 0 and the id. The comments that say links come only from constructors also have to change, since that stops being true.

@@ -2,8 +2,10 @@
  * Represents, in the multi-setting view model, one alias device entry whose I/O is bound
  * automatically. An entry is bound either by a system-manager tree object id or by a GUID, and
  * either way it holds at most one link. The object id or GUID is taken from the single
- * AliasDeviceAutomaticItemLink in the inherited link list, and it is added only by the overloaded
- * constructors. Each entry keeps references to its target system entry and to the safety alias
+ * AliasDeviceAutomaticItemLink in the inherited link list. That link is added by the overloaded
+ * constructors or, while the entry has no link yet, by BindToObjectId and BindToGuid. BindingKind
+ * tells how an entry is bound.
+ * Each entry keeps references to its target system entry and to the safety alias
  * device it was built from.
  */
 using System;
@@ -15,6 +17,21 @@
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.MultiSettingHandling.ViewModel
 {
+  /// <summary>
+  /// Tells how an AliasDeviceAutomaticItem is bound to its I/O.
+  /// </summary>
+  public enum AliasDeviceBindingKind
+  {
+    /// <summary>The entry has no link.</summary>
+    None,
+    /// <summary>The single link carries a system-manager tree object id.</summary>
+    ObjectId,
+    /// <summary>The single link carries a GUID.</summary>
+    Guid,
+    /// <summary>There are links, but they do not give exactly one usable object id or GUID.</summary>
+    Unresolved
+  }
+
   public class AliasDeviceAutomaticItem : Item, IAliasDeviceSpecifier, ICloneable 
   {
     /// <summary>
@@ -31,45 +48,80 @@
     {
       get
       {
-        uint res = 0;
-        if (this.Links != null &&
-            this.Links.Links != null && this.Links.Links.Count == 1)
-        {
-          var link = this.Links.Links.FirstOrDefault() as AliasDeviceAutomaticItemLink;
-          if (link != null && link.ObjectId > 0)
-          {
-            res = link.ObjectId;
-          }
-        }
-        return res;
-      }
-    }
-
-    /// <summary>
-    /// Returns null unless there is exactly one link and its GUID is not Guid.Empty. A link made
-    /// from an object id keeps an empty GUID, so it also gives null here.
+        var link = this.SingleLink;
+        return link != null ? link.ObjectId : 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns null unless there is exactly one link, that link is an AliasDeviceAutomaticItemLink,
+    /// and its GUID is not Guid.Empty. A link made from an object id keeps an empty GUID, so it
+    /// also gives null here.
     /// </summary>
     public Guid? GuidId
     {
       get
       {
-        Guid? res = null;
-        if (this.Links != null &&
-            this.Links.Links != null && this.Links.Links.Count == 1)
-        {
-          var link = this.Links.Links.FirstOrDefault() as AliasDeviceAutomaticItemLink;
-          if (link.GuidId != Guid.Empty)
-          {
-            res = link.GuidId;
-          }
-        }
-        return res;
+        var link = this.SingleLink;
+        if (link == null || link.GuidId == Guid.Empty)
+        {
+          return null;
+        }
+        return link.GuidId;
       }
     }
 
     public TargetSystemItem TargetSystemItem
     {
       get { return this.mTargetSystemItem; }
+    }
+
+    /// <summary>
+    /// Worked out from the link list on each read. The GUID is tested first, because a link made
+    /// from an object id never carries one.
+    /// </summary>
+    public AliasDeviceBindingKind BindingKind
+    {
+      get
+      {
+        if (!this.HasLinks)
+        {
+          return AliasDeviceBindingKind.None;
+        }
+        if (this.GuidId.HasValue)
+        {
+          return AliasDeviceBindingKind.Guid;
+        }
+        return this.ObjectId > 0 ? AliasDeviceBindingKind.ObjectId : AliasDeviceBindingKind.Unresolved;
+      }
+    }
+
+    /// <summary>
+    /// True if the entry has one usable object id or GUID.
+    /// </summary>
+    public bool IsBound
+    {
+      get { return this.ObjectId > 0 || this.GuidId.HasValue; }
+    }
+
+    private bool HasLinks
+    {
+      get { return this.Links != null && this.Links.Links != null && this.Links.Links.Count > 0; }
+    }
+
+    /// <summary>
+    /// The only link of the entry, or null if there is none, more than one, or one of another type.
+    /// </summary>
+    private AliasDeviceAutomaticItemLink SingleLink
+    {
+      get
+      {
+        if (!this.HasLinks || this.Links.Links.Count != 1)
+        {
+          return null;
+        }
+        return this.Links.Links.FirstOrDefault() as AliasDeviceAutomaticItemLink;
+      }
     }
 
     private TargetSystemItem mTargetSystemItem;
@@ -77,6 +129,7 @@
 
     /// <summary>
     /// Used by all other constructors; an msId of -1 is passed by the four-argument overload.
+    /// Adds no link itself, so the entry can still be bound with BindToObjectId or BindToGuid.
     /// </summary>
     public AliasDeviceAutomaticItem(TargetSystemItem tsi, MultiSettingViewModel vm, SafetyAliasDevice sad, SafetyProjectNode spn, int msId)
       : base(vm, spn, msId)
@@ -97,10 +150,9 @@
                                     SafetyProjectNode spn, uint? objectId, int msId)
       : this(tsi, vm, sad, spn, msId)
     {
-      if (objectId.HasValue && objectId.Value > 0)
-      {
-        var link = new AliasDeviceAutomaticItemLink(spn, objectId.Value, this);
-        this.Links.Links.Add(link);
+      if (objectId.HasValue)
+      {
+        this.BindToObjectId(objectId.Value);
       }
     }
 
@@ -110,18 +162,46 @@
     public AliasDeviceAutomaticItem(TargetSystemItem tsi, MultiSettingViewModel vm, SafetyAliasDevice sad, SafetyProjectNode spn,
                                     Guid? id, int msId) : this(tsi, vm, sad, spn, msId)
     {
-      if (id.HasValue && id != Guid.Empty)
-      {
-        var link = new AliasDeviceAutomaticItemLink(spn, id, this);
-        this.Links.Links.Add(link);
-      }
+      if (id.HasValue)
+      {
+        this.BindToGuid(id.Value);
+      }
+    }
+
+    /// <summary>
+    /// Binds an entry without links to a system-manager tree object id. Returns false and changes
+    /// nothing if objectId is 0 or the entry already has any link.
+    /// </summary>
+    public bool BindToObjectId(uint objectId)
+    {
+      if (objectId == 0 || this.HasLinks)
+      {
+        return false;
+      }
+      this.Links.Links.Add(new AliasDeviceAutomaticItemLink(this.SafetyProjectNode, objectId, this));
+      return true;
+    }
+
+    /// <summary>
+    /// Binds an entry without links to a GUID. Returns false and changes nothing if id is
+    /// Guid.Empty or the entry already has any link.
+    /// </summary>
+    public bool BindToGuid(Guid id)
+    {
+      if (id == Guid.Empty || this.HasLinks)
+      {
+        return false;
+      }
+      this.Links.Links.Add(new AliasDeviceAutomaticItemLink(this.SafetyProjectNode, (Guid?)id, this));
+      return true;
     }
 
 
 
     /// <summary>
     /// The copy keeps the same target system entry, device, project node and MsId, but goes through
-    /// the link-free constructor. Its ObjectId is therefore 0 and its GuidId is null.
+    /// the link-free constructor. Its ObjectId is therefore 0 and its GuidId is null, and it can be
+    /// bound afterwards with BindToObjectId or BindToGuid.
     /// </summary>
     public object Clone()
     {
